Bulk point additions are treated differently depending on how the caller passes them. A collection of more than 32766 points gets a drawable of its own, but an equally long lazy sequence, or a list typed to a concrete point class, lands in the shared default drawable. Large colored additions do get their own drawable, yet it never reaches the options' ExclusiveDrawable as it does for plain points. Any bulk addition above 32766 points, plain or colored, should get its own drawable, require a style, and report that drawable through the options. Additions up to that size stay in the default.

The two bulk Add overloads decide where points go by asking whether the argument is an ICollection of exactly the interface type, with a Count above 32766. If so, they create a drawable, bind it and fill it. In every other case the points go to DefaultPoints. The threshold is meant to keep very large additions out of the shared drawable, but the test measures how the sequence is typed as much as how long it is.

The obvious gap is a lazy sequence. The result of a Where or Select over 40000 points is not an ICollection, so the pattern fails and all 40000 points go into the default drawable. The same points put into a list of IPoint3 first would get a separate one. A caller who adds a filter in front of the call silently changes how the points are grouped.

The second gap is less obvious. ICollection is invariant, so a List of some concrete class that implements IColoredPoint3 can be passed as IEnumerable of IColoredPoint3 but does not match ICollection of IColoredPoint3. Such a list knows its length perfectly well, and with 40000 entries it still goes to the default. IReadOnlyCollection is covariant, so the same list does match that interface, and its Count can be read without walking anything.

The third difference is between the two overloads themselves. After filling its new drawable, the plain one passes it to options.ExclusiveDrawable.Value, and the comment there says outright that the colored overload makes no such call. A caller adding 40000 colored points therefore gets a separate drawable and no word of it. I see no reason in these lines for the color of the points to matter here, because both branches do the same creation and binding beforehand.

I could patch each overload separately, but the two bodies are already near copies, and the missing callback is the sort of drift that copies invite. I prefer one private generic method, AddSequence, that holds the whole routing rule, with each overload supplying only the typed Add call as a delegate. The delegate is needed because Add on IXnaPoints is overloaded by element type, and a generic T cannot choose between those overloads. Inside each lambda the argument is statically an IEnumerable of IPoint3 or of IColoredPoint3, so overload resolution picks the same method as it does today.

Counting goes into a second helper, WithKnownCount, which returns the sequence to use together with its length. An ICollection is asked first, then an IReadOnlyCollection, and in both cases the caller's own object is passed on untouched. Only a sequence that offers neither is copied into a List. Calling Count() on it and then handing over the original would walk it twice, which repeats the work of a query and can give different points the second time if the source is not stable. Copying walks the source once and makes the count and the contents agree.

The cost is a temporary list of references for uncounted sequences, including short ones. I could stop buffering at the limit and stream the remainder, but that needs a joined enumerator over a half-consumed source and careful disposal, which is a lot of machinery to save one short-lived list. One side effect is that a source which throws halfway now does so before any drawable has been chosen or given points, which seems the better outcome. An endless sequence does not finish in the new code, and I doubt it does in the drawable today.

Working through values: a Where query that yields 40000 IPoint3 items fails the pattern today and ends in DefaultPoints.Add with no callback. With the new rule it is copied, count is 40000, the comparison with 32766 sends it to a fresh drawable, and that drawable is passed to ExclusiveDrawable.Value after it is filled. A query that yields 32766 items is copied too, but its count is not above the limit, so it goes to the default as it does now. The comparison is turned round to count <= MaxPointsForDefault for an early return, and the boundary stays where it is.

For colored points, a list of 40000 IColoredPoint3 already gets its own drawable today, and the only difference is that the options now receive it. A list of 40000 instances of a concrete colored class changes on both counts: it moves from the default to its own drawable, and that drawable is reported. A list of 100 of either kind reports its count, is not copied, and goes to the default with no callback.

Two consequences deserve a check. CreateDrawable throws ArgumentNullException for a missing style, so a long sequence that slips past the test today will now need a style, as a long collection already does. Also, colored callers and callers with lazy sequences now reach options.ExclusiveDrawable.Value when the addition is large. The plain overload already calls it with no guard, so an unset ExclusiveDrawable is probably harmless there, but I want to confirm that before relying on it for the newly affected callers. A null sequence takes neither new route: it counts as zero and is handed to the default drawable, which judges it as it does now.

Outside this class little should need to move. The geometry layer builds the group through a factory that calls new XnaPoints(this), and neither the constructor nor any public signature is touched. The header comment speaks of a collection getting its own drawable, so it has to describe sequences of both kinds and mention the hand-over. The number itself deserves a name now that one rule applies it.

Tests should pin the boundary at 32766 and 32767 points for each form of input: a list of the interface type, a list of a concrete class, and an iterator, each for plain and colored points. For the larger size they should check that one separate drawable holds all the points in order and that the options receive that same drawable exactly once, after it is filled. For the smaller size they should check that the default is used and nothing is reported. An iterator that counts its own enumerations should show that an uncounted source is walked only once.

@@ -1,7 +1,8 @@
 /*
  * Groups point drawables behind one IXnaPoints entry. Ordinary additions go to a default
- * position-color drawable created on first use, while a collection of more than 32766 points gets
- * a new drawable of its own. IsDirty reports whether any member is dirty, and Commit and Freeze
+ * position-color drawable created on first use, while any sequence of more than 32766 points, plain
+ * or colored, gets a new drawable of its own, which is passed to the ExclusiveDrawable of the
+ * options. IsDirty reports whether any member is dirty, and Commit and Freeze
  * run on every member in parallel. Clearing forgets the default, so the next addition creates and
  * binds a fresh one.
  */
@@ -16,6 +17,11 @@
 {
     internal sealed partial class XnaPoints : XnaDrawableList<IXnaPoints>, IXnaPoints, IXnaLazyBufferedDrawables
     {
+        /// <summary>
+        /// The most points a single bulk addition may bring to the shared default drawable.
+        /// </summary>
+        private const int MaxPointsForDefault = 32766;
+
         private IXnaPoints defaultPoints;
 
         /// <summary>
@@ -52,25 +58,7 @@
 
         public void Add(IEnumerable<IPoint3> points, XnaShapeStyle style, XnaDrawableOptions options)
         {
-            // Only an ICollection reports its count here; any other enumerable, however long, goes
-            // to the default drawable. Example: a list of 40000 points gets its own drawable,
-            // while a list of 32766 points does not.
-            if (points is ICollection<IPoint3> pointCollection && pointCollection.Count > 32766)
-            {
-                var drawable = CreateDrawable(style);
-
-                AddAndBind(drawable);
-
-                drawable.Add(points, style, options);
-
-                // For plain points the new drawable is passed to the Value of
-                // options.ExclusiveDrawable; the colored overload below does not make this call.
-                options.ExclusiveDrawable.Value(drawable);
-            }
-            else
-            {
-                DefaultPoints.Add(points, style, options);
-            }
+            AddSequence(points, style, options, (target, counted) => target.Add(counted, style, options));
         }
 
         public void Add(IColoredPoint3 point, XnaShapeStyle style, XnaDrawableOptions options)
@@ -80,18 +68,7 @@
 
         public void Add(IEnumerable<IColoredPoint3> points, XnaShapeStyle style, XnaDrawableOptions options)
         {
-            if (points is ICollection<IColoredPoint3> pointCollection && pointCollection.Count > 32766)
-            {
-                var drawable = CreateDrawable(style);
-
-                AddAndBind(drawable);
-
-                drawable.Add(points, style, options);
-            }
-            else
-            {
-                DefaultPoints.Add(points, style, options);
-            }
+            AddSequence(points, style, options, (target, counted) => target.Add(counted, style, options));
         }
 
         public override void ClearAndDispose()
@@ -117,6 +94,30 @@
             this.ParallelForEach(d => d.Freeze());
         }
 
+        private void AddSequence<T>(
+            IEnumerable<T> points,
+            XnaShapeStyle style,
+            XnaDrawableOptions options,
+            Action<IXnaPoints, IEnumerable<T>> add)
+        {
+            var countedPoints = WithKnownCount(points, out var count);
+
+            // Example: 40000 points get their own drawable, while 32766 points do not.
+            if (count <= MaxPointsForDefault)
+            {
+                add(DefaultPoints, countedPoints);
+                return;
+            }
+
+            var drawable = CreateDrawable(style);
+
+            AddAndBind(drawable);
+
+            add(drawable, countedPoints);
+
+            options.ExclusiveDrawable.Value(drawable);
+        }
+
         private IXnaPoints CreateDrawable(XnaShapeStyle style)
         {
             // Every drawable made here is a position-color drawable on the same geometry layer,
@@ -128,5 +129,30 @@
 
             return new XnaPointsPositionColor(GeometryLayer);
         }
+
+        /// <summary>
+        /// Copies only a sequence that reports no count, so that its source is walked just once.
+        /// </summary>
+        private static IEnumerable<T> WithKnownCount<T>(IEnumerable<T> points, out int count)
+        {
+            switch (points)
+            {
+                case null:
+                    // The drawable decides what a missing sequence means.
+                    count = 0;
+                    return null;
+                case ICollection<T> collection:
+                    count = collection.Count;
+                    return points;
+                case IReadOnlyCollection<T> collection:
+                    // Covariant, so this also matches a list of a concrete point class.
+                    count = collection.Count;
+                    return points;
+                default:
+                    var buffer = new List<T>(points);
+                    count = buffer.Count;
+                    return buffer;
+            }
+        }
     }
 }
